Starting a match sends two arrays to every client, player object netIds and start times, which are meant to pair up by index. Nothing checks that they do. If startTimes is shorter and the local player's entry lies past its end, the client's RPC handler throws and the match clock is never set. If the lengths differ because entries are shifted, a client can quietly take another player's start time. A start-match message whose arrays do not pair one to one should be refused, both before the server sends it and when a client receives it, with an error that shows both lengths.

RpcStartMatch walks playerObjNetIds with an outer index ii. For each entry it scans matchSceneController.playerControllers for a player that is the local player and whose netId.Value equals the listed id. On a match it calls controller.SetMatchStartTime(startTimes[ii]). The doc comment above it already states the contract: startTimes needs an entry for every netId. Nothing enforces that contract. CallRpcStartMatch writes whatever two arrays it is given, and the client trusts them.

Here is the first failing case under the present lines. Take ids {5, 7} and times {1.5}, on a client whose local player has netId 7. At ii = 0, no local player has netId 5, so nothing happens. At ii = 1 the condition matches and startTimes[1] is read. That throws IndexOutOfRangeException inside the RPC handler. The clock is never set, and the client keeps running with whatever match start time it had before.

The second case is quieter. With the same arrays on the client whose local player is 5, the first pass sets the clock to 1.5 and the second pass never indexes startTimes. The run looks fine. But if the arrays are unequal because an entry was dropped or duplicated on the server, 1.5 may belong to a different player. Nothing would show that. A longer startTimes, for example ids {5} with times {1.5, 2.0}, is also accepted today, and the extra time is simply ignored. Any length mismatch means the pairing can no longer be trusted.

I want the check in two places. The sending side is where the mistake starts. In CallRpcStartMatch, right after the existing NetworkServer.active guard, I refuse to build the packet when the arrays are not paired. I follow the same pattern the file already uses for that guard: Debug.LogError and return. This stops a bad message from reaching any client, and the log names the lengths on the server, where the arrays were put together. The receiving side also checks at the top of RpcStartMatch before any entry is read, with its own error. That covers a host, which runs the RPC as a client too. It also covers any other path into the RPC, and it means the handler no longer depends on the sender for its safety.

I put the condition in one small static helper, StartMatchArraysArePaired, so both ends apply exactly the same rule: both arrays present and of equal length. A second helper, DescribeLength, turns an array into its length, or into "null" when it is missing, for the messages. It takes System.Array so one function covers both uint[] and float[]. That way the error text can report a missing array without a null dereference of its own.

I considered a gentler fix on the client: loop only up to the shorter length, or bounds-check startTimes[ii] at the point of use. That removes the exception but keeps the worse problem. A mismatched pair would still be applied whenever the local entry happened to fall within range, possibly with a shifted time. Refusing the whole message is the honest outcome, because partial data cannot tell which entries are aligned. I also kept the nested loop and its behaviour as they are. If a netId appears twice, the later entry still wins, just as today. Only the input validation is new.

The packet layout does not change. CallRpcStartMatch still writes the same header shorts, key, netId and the two arrays in the same order, and InvokeRpcRpcStartMatch still reads them back in that order. So the RPC keys, the registration in the static constructor and any running clients keep working. The null check on the client side probably never fires, because the generated array reader most likely yields an empty array rather than null. Still, the same helper serves both sides, so it costs nothing.

Callers see one difference. MatchStateController calls CallRpcStartMatch with its playerObjNetIds and startTimes. When those arrays have equal lengths, nothing changes: the same packet goes out, and each client sets its clock exactly as before. When the lengths differ, or either array is null, the server now logs an error and sends nothing. Before, it sent the pair and let clients throw or mispair. I also extend the shared Call doc comment and the RpcStartMatch summary, so that the statement that each Call builds a packet only when a server is active no longer leaves out the array check in CallRpcStartMatch.

With the new code, ids {5, 7} and times {1.5} are stopped on the server with a message reporting 2 netIds and 1 start times. If such a packet reached a client anyway, RpcStartMatch would log that it was ignored and leave the clock untouched. It would not throw, and it would not apply 1.5. Ids {5, 7} with times {1.5, 2.0} behave exactly as the doc comment's example describes: the client with local netId 7 sets 2.0.

A test should pin down four things. Equal-length arrays still set the local player's clock to its own entry. A shorter startTimes whose missing slot belongs to the local player no longer throws and leaves the start time unchanged. A longer startTimes is also refused. CallRpcStartMatch with mismatched or null arrays returns without sending. Empty arrays on both sides count as paired and simply set nothing, the same as today.

@@ -109,11 +109,20 @@
     /// <summary>
     /// The two arrays are paired by index, so startTimes needs an entry for every netId. Example:
     /// ids {5, 7} with times {1.5, 2.0}, on the client whose local player has netId 7, set the
-    /// match start to 2.0; the other entry is skipped.
+    /// match start to 2.0; the other entry is skipped. A message whose arrays differ in length is
+    /// rejected before any entry is read, so no netId is paired with a missing or shifted time.
     /// </summary>
     [ClientRpc]
     public void RpcStartMatch(uint[] playerObjNetIds, float[] startTimes)
     {
+        // Unequal arrays cannot be paired safely: a short startTimes would throw partway through
+        // the loop, and any mismatch means the entries may be shifted against each other.
+        if (!StartMatchArraysArePaired(playerObjNetIds, startTimes))
+        {
+            Debug.LogError("RpcStartMatch ignored: " + DescribeLength(playerObjNetIds) + " netIds but " + DescribeLength(startTimes) + " start times.");
+            return;
+        }
+
         for (int ii = 0; ii < playerObjNetIds.Length; ii++)
         {
             for (int jj = 0; jj < matchSceneController.playerControllers.Count; jj++)
@@ -129,6 +138,23 @@
         }
     }
 
+    /// <summary>
+    /// True when both start match arrays exist and have the same length, so every netId has
+    /// exactly one start time at the same index.
+    /// </summary>
+    static bool StartMatchArraysArePaired(uint[] playerObjNetIds, float[] startTimes)
+    {
+        return playerObjNetIds != null && startTimes != null && playerObjNetIds.Length == startTimes.Length;
+    }
+
+    /// <summary>
+    /// Length of an RPC argument array for error messages, or "null" when it is missing.
+    /// </summary>
+    static string DescribeLength(System.Array values)
+    {
+        return values == null ? "null" : values.Length.ToString();
+    }
+
     //********************
     // Generated UNet code
     //********************
@@ -177,7 +203,8 @@
     /// <summary>
     /// Each Call method builds a packet only when a server is active: two header shorts, the RPC
     /// key, this object's netId, then the arguments, sent on channel 0. Changing this layout
-    /// without changing the Invoke readers breaks decoding.
+    /// without changing the Invoke readers breaks decoding. CallRpcStartMatch also sends nothing
+    /// when its two arrays are missing or differ in length.
     /// </summary>
     public void CallRpcAddMatchStateToQueue(MatchStateMsg matchStateMsg)
     {
@@ -216,6 +243,11 @@
         if (!NetworkServer.active)
         {
             Debug.LogError("RPC Function RpcStartMatch called on client.");
+            return;
+        }
+        if (!StartMatchArraysArePaired(playerObjNetIds, startTimes))
+        {
+            Debug.LogError("RPC Function RpcStartMatch called with " + DescribeLength(playerObjNetIds) + " netIds and " + DescribeLength(startTimes) + " start times; not sent.");
             return;
         }
         NetworkWriter networkWriter = new NetworkWriter();
